Capsule colliders are not handled by the strongly typed property setters. Box and mesh colliders can have enabled and isTrigger set directly, but capsules have neither, and their center, radius, height and direction are not covered. Mesh colliders lack convex, and typed actions taking a box collider with a Vector3, or a capsule with its value types, have no wrapper. Please cover these so that applying them does not depend on whatever happens for unregistered properties, which matters most on ahead-of-time compiled platforms. A whole-number radius or height must be accepted as well as a float.

The collider part of this static constructor stops halfway. The enabled callback casts its target to Collider, which is general enough for any collider, yet it is registered for BoxCollider and MeshCollider only, and its own comment says it serves "both collider types". The isTrigger callback is shared in the same way, and the MeshCollider registration is the last one made for it. A CapsuleCollider derives from Collider just as the other two do, so nothing in the callbacks justifies leaving it out.

The gap is wider for the properties that describe the shape. The comment above the size setter says size and center are registered only for BoxCollider, because those are the properties BoxCollider exposes. That is a fair reason for size, but a capsule has a center too, and it also has radius, height and direction. The summary on the property name array even cites radius as an example of a name that gets no setter, so the name is known here and simply leads nowhere.

Take isTrigger with the value true. For a MeshCollider the present registration finds Collider_SetIsTrigger_PrefabLink, which assigns (bool)parms[0] to the collider. For a CapsuleCollider with the same name and value, no callback is registered under that type. With the extra registration the same delegate runs, the cast to Collider succeeds, and isTrigger becomes true.

What happens today after a failed lookup is decided in DelegateSupport, so I have to infer it. Probably it falls back to reflection, which tends to work in the editor and is fragile where code is compiled ahead of time or unused property setters are stripped. The comment above IncludeGetMethod says that helper is necessary for the AOT compilation on iOS, so this class exists largely to avoid such failures. The fallback still has to be checked, but a direct setter is right whichever form it takes.

The alternative the code itself suggests is to register the shared callbacks once under Collider and let every derived type benefit. I don't take that route. The present registrations repeat the same delegate for each concrete type, which strongly suggests the lookup uses the exact type and does not walk up the base classes. Registering under Collider could then silently do nothing, whereas adding CapsuleCollider beside its siblings follows a pattern already in use.

For the shape properties there is no common base member to lean on. Collider declares neither center nor radius, so each capsule property needs its own callback with a cast to CapsuleCollider. The center key is then used for two component types, which is fine because RegisterSetMethod takes the type argument along with the name, just as enabled and isTrigger are already shared between types. The comment about size and center has to be reworded, since it would otherwise be wrong about center.

MeshCollider has a smaller hole of the same kind. Its enabled and isTrigger are covered, but convex is not, although a typed wrapper for MeshCollider with a bool already exists among the actions. I include convex because it is the same defect in the same group of registrations, and its callback is a plain bool assignment on the concrete type.

The action wrappers need matching treatment. At the moment the Collider and float wrapper is followed directly by the MeshCollider and bool one. An Action over BoxCollider and Vector3 is what a typed delegate for size or center would look like, and a capsule needs Vector3, float and int. These closed generic types are exactly what an ahead-of-time compiler has to see spelled out, so I add one wrapper for each pair. I don't add a capsule and bool pair, because enabled and isTrigger are declared on Collider and a delegate built for them would probably use that type.

Radius and height raise a question about value types. Casting an object straight to float only works when the box really holds a float: a boxed 2 makes (float)parms[0] throw InvalidCastException. If the present fallback is reflection, it would normally widen an int to a float, so a strict cast could break a caller that passes a whole number today. I don't want a fix for missing coverage to introduce that failure.

So I give the float conversion its own small method, used by both setters and by the capsule float wrapper. It checks whether the box holds an int, widens it if so, and otherwise casts to float. A boxed 2 becomes 2f and a boxed 0.5f stays 0.5f. A boxed double still throws InvalidCastException, and a null still throws, because neither is an int and the cast to float cannot accept them. The castShadows setter already tells a bool from an int before casting, so looking at the boxed type is not foreign to this code.

I prefer that to Convert.ToSingle, which would also parse strings and turn null into zero. Those are looser rules than anything around them, and a bad value would pass quietly as a collider of zero radius. Direction stays a strict int cast: it is an axis index, and accepting 1.5 by rounding it would hide a mistake. The existing Collider and float wrapper keeps its strict cast too, since this work has no reason to alter what it accepts.

The block guarded by forceLinkMethods references property getters and setters so the linker keeps them, and for colliders it covers only the size of a BoxCollider. I extend it with the box center, the four capsule properties and convex, through the same IncludeGetMethod pattern. The flag remains the only way in, so these statements don't run unless someone turns it on. The direct setters already keep the setters referenced; the value of this block is that it touches the getters as well.

Several comments need to follow the code. The property name summary counts ten names used as keys; convex, radius, height and direction bring that to fourteen, and radius can no longer stand as the example of an uncovered name. The note on the action wrappers says a mismatched type throws InvalidCastException, which now has one exception in the capsule float wrapper. The remark about both collider types has to speak of all three.

A test should add a CapsuleCollider to a GameObject and apply each of the six names through DelegateSupport, reading the property back afterwards. Radius and height deserve two inputs each, an int such as 2 and a float such as 0.5f, plus a double that is expected to throw. A MeshCollider case should pin convex, and a BoxCollider case should confirm that center still lands on the box now that a capsule uses the same key. Running this in the editor alone proves little about stripping, so the same checks are worth running in an iOS player build.

@@ -36,9 +36,9 @@
 	};
 	
 	/// <summary>
-	/// Ten of these names (for example localPosition, castShadows, isTrigger, size) are also the
-	/// keys passed to RegisterSetMethod below; the rest, such as radius or lightmapIndex, get no
-	/// setter here.
+	/// Fourteen of these names (for example localPosition, castShadows, isTrigger, radius) are
+	/// also the keys passed to RegisterSetMethod below; the rest, such as lightmapIndex or
+	/// smoothSphereCollisions, get no setter here.
 	/// </summary>
 	public static string[] PrefabLinkGlobalStrings = new string[] {
 		"enabled",
@@ -96,7 +96,8 @@
 	static PrefabLinkGlobals () {
 		// Each action wrapper casts target to the first type argument and parms[0] to the second,
 		// then invokes the stored delegate. Extra entries in parms are ignored, an empty array
-		// throws IndexOutOfRangeException, and a mismatched type throws InvalidCastException.
+		// throws IndexOutOfRangeException, and a mismatched type throws InvalidCastException. The
+		// one exception is the CapsuleCollider float wrapper, which also accepts a boxed int.
 		DelegateSupport.RegisterActionType<Transform, Vector3> ((target, parms, @delegate) => {
 			((Action<Transform, Vector3>)@delegate)((Transform)target, (Vector3)parms[0]);
 			// Actions produce no value, so the wrapper returns null to fit the object-returning
@@ -121,6 +122,24 @@
 		});
 		DelegateSupport.RegisterActionType<Collider, float> ((target, parms, @delegate) => {
 			((Action<Collider, float>)@delegate)((Collider)target, (float)parms[0]);
+			return null;
+		});
+		// size and center are declared on BoxCollider itself, and the capsule's shape properties
+		// on CapsuleCollider, so the Collider wrappers above do not cover delegates typed for them.
+		DelegateSupport.RegisterActionType<BoxCollider, Vector3> ((target, parms, @delegate) => {
+			((Action<BoxCollider, Vector3>)@delegate)((BoxCollider)target, (Vector3)parms[0]);
+			return null;
+		});
+		DelegateSupport.RegisterActionType<CapsuleCollider, Vector3> ((target, parms, @delegate) => {
+			((Action<CapsuleCollider, Vector3>)@delegate)((CapsuleCollider)target, (Vector3)parms[0]);
+			return null;
+		});
+		DelegateSupport.RegisterActionType<CapsuleCollider, float> ((target, parms, @delegate) => {
+			((Action<CapsuleCollider, float>)@delegate)((CapsuleCollider)target, UnboxFloatOrInt(parms[0]));
+			return null;
+		});
+		DelegateSupport.RegisterActionType<CapsuleCollider, int> ((target, parms, @delegate) => {
+			((Action<CapsuleCollider, int>)@delegate)((CapsuleCollider)target, (int)parms[0]);
 			return null;
 		});
 		DelegateSupport.RegisterActionType<MeshCollider, bool> ((target, parms, @delegate) => {
@@ -178,22 +197,30 @@
 			((MeshRenderer)target).shadowCastingMode = (UnityEngine.Rendering.ShadowCastingMode)((val.GetType() == typeof(bool)) ? ((bool)val ? 1 : 0) : (int)val);
 			return null;
 		});
-		// A single delegate serves both collider types because it casts to the shared base
-		// Collider.
+		// A single delegate serves the box, mesh and capsule colliders because it casts to the
+		// shared base Collider.
 		Func<object, object[], object> Collider_SetEnabled_PrefabLink = (target, parms) => {
 			((Collider)target).enabled = (bool)parms[0];
 			return null;
 		};
 		DelegateSupport.RegisterSetMethod<BoxCollider>("enabled", Collider_SetEnabled_PrefabLink);
 		DelegateSupport.RegisterSetMethod<MeshCollider>("enabled", Collider_SetEnabled_PrefabLink);
+		DelegateSupport.RegisterSetMethod<CapsuleCollider>("enabled", Collider_SetEnabled_PrefabLink);
 		Func<object, object[], object> Collider_SetIsTrigger_PrefabLink = (target, parms) => {
 			((Collider)target).isTrigger = (bool)parms[0];
 			return null;
 		};
 		DelegateSupport.RegisterSetMethod<BoxCollider>("isTrigger", Collider_SetIsTrigger_PrefabLink);
 		DelegateSupport.RegisterSetMethod<MeshCollider>("isTrigger", Collider_SetIsTrigger_PrefabLink);
-		// size and center are registered only for BoxCollider, matching the properties BoxCollider
-		// exposes.
+		DelegateSupport.RegisterSetMethod<CapsuleCollider>("isTrigger", Collider_SetIsTrigger_PrefabLink);
+		// convex is declared on MeshCollider, so the cast goes to that type and not to Collider.
+		string MeshCollider_convex_PrefabLink = "convex";
+		DelegateSupport.RegisterSetMethod<MeshCollider>(MeshCollider_convex_PrefabLink, (target, parms) => {
+			((MeshCollider)target).convex = (bool)parms[0];
+			return null;
+		});
+		// size is registered only for BoxCollider. center is registered for BoxCollider here and
+		// for CapsuleCollider further down, because the base Collider declares neither property.
 		string BoxCollider_size_PrefabLink = "size";
 		DelegateSupport.RegisterSetMethod<BoxCollider>(BoxCollider_size_PrefabLink, (target, parms) => {
 			((BoxCollider)target).size = (Vector3)parms[0];
@@ -202,6 +229,30 @@
 		string BoxCollider_center_PrefabLink = "center";
 		DelegateSupport.RegisterSetMethod<BoxCollider>(BoxCollider_center_PrefabLink, (target, parms) => {
 			((BoxCollider)target).center = (Vector3)parms[0];
+			return null;
+		});
+		
+		// The remaining capsule properties describe its shape, so each one needs its own setter.
+		string CapsuleCollider_center_PrefabLink = "center";
+		DelegateSupport.RegisterSetMethod<CapsuleCollider>(CapsuleCollider_center_PrefabLink, (target, parms) => {
+			((CapsuleCollider)target).center = (Vector3)parms[0];
+			return null;
+		});
+		// radius and height accept either a float or an int, so a whole number such as 2 works.
+		string CapsuleCollider_radius_PrefabLink = "radius";
+		DelegateSupport.RegisterSetMethod<CapsuleCollider>(CapsuleCollider_radius_PrefabLink, (target, parms) => {
+			((CapsuleCollider)target).radius = UnboxFloatOrInt(parms[0]);
+			return null;
+		});
+		string CapsuleCollider_height_PrefabLink = "height";
+		DelegateSupport.RegisterSetMethod<CapsuleCollider>(CapsuleCollider_height_PrefabLink, (target, parms) => {
+			((CapsuleCollider)target).height = UnboxFloatOrInt(parms[0]);
+			return null;
+		});
+		// direction is an axis index (0 for X, 1 for Y, 2 for Z) and must be a boxed int.
+		string CapsuleCollider_direction_PrefabLink = "direction";
+		DelegateSupport.RegisterSetMethod<CapsuleCollider>(CapsuleCollider_direction_PrefabLink, (target, parms) => {
+			((CapsuleCollider)target).direction = (int)parms[0];
 			return null;
 		});
 		
@@ -222,8 +273,24 @@
 			
 			BoxCollider boxCollider = new BoxCollider();
 			boxCollider.size = IncludeGetMethod (boxCollider.size);
+			boxCollider.center = IncludeGetMethod (boxCollider.center);
+			
+			CapsuleCollider capsuleCollider = new CapsuleCollider();
+			capsuleCollider.center = IncludeGetMethod (capsuleCollider.center);
+			capsuleCollider.radius = IncludeGetMethod (capsuleCollider.radius);
+			capsuleCollider.height = IncludeGetMethod (capsuleCollider.height);
+			capsuleCollider.direction = IncludeGetMethod (capsuleCollider.direction);
+			
+			MeshCollider meshCollider = new MeshCollider();
+			meshCollider.convex = IncludeGetMethod (meshCollider.convex);
 		}
 	}
+	
+	/// <summary>
+	/// Unboxes a float, or widens a boxed int to float. A plain (float) cast on a boxed int would
+	/// throw InvalidCastException; any other boxed type still does.
+	/// </summary>
+	static float UnboxFloatOrInt(object val) { return (val is int) ? (int)val : (float)val; }
 	
 	//This is absolutely necessary for the on-demand AOT compilation that happens on iOS
 	static T IncludeGetMethod<T>(T obj) { return obj; }
